The not-traded payment flow report always opens with all eleven columns visible. When it is opened for one branch, or for one cashier, the branch or cashier code and name say the same thing on every row, while the free-text remark is squeezed into a narrow column at the end.

A screen that knows its report covers a single branch, a single cashier or both should be able to get a default layout where those repeated columns start hidden and unprinted and the remark gets their space. Anyone who asks for nothing special must get exactly today's layout.

The class has one job: Get builds the default grid rows for this report. Today it does so entirely from literals. Every row has hidden "0" and isPrint "1", and the doc comment on Get says so. The default layout therefore cannot depend on what the report is about to show.

That hurts when the report covers a narrow scope. With one branch selected, branch_no and branch_name take 80 each to repeat the same two values on every line. With one cashier selected, oper_id and oper_name do the same. Meanwhile memo, the only free-text column, gets 80, the same as a short code. A remark of any length is probably cut off while up to 320 of width shows nothing new.

So the need is a layout that knows its scope. This class cannot find the scope by itself, because it takes no input and has no link to the report's filter. The screen that opens the report has to say it. The smallest vocabulary that fits the rows is two independent facts: the report covers one branch, and the report covers one cashier. They are independent because a shop manager looks at one branch with many cashiers, while a shift check looks at one cashier, with or without a fixed branch.

I put these facts on the class as two boolean properties, SingleBranch and SingleCashier, which are false unless someone sets them. The obvious alternative is a second Get that takes two arguments. I prefer properties because the class implements IColumnSettings, and code that holds it through that interface probably only calls the parameterless Get. With properties, a screen configures the object once and passes it on, and the narrowed layout still comes out of the same call.

There is a second reason to avoid another method called Get. If any code creates these settings classes by report name and looks the method up by name, two methods called Get would make that lookup ambiguous. I don't know that such code exists, but the flag being equal to the class name suggests lookups by name, and properties avoid the question. The implicit parameterless constructor also stays, so creating the object works as it does now.

The next choice is whether to drop the repeated columns or hide them. I hide them. The row type already has a hidden setting, and the comment above the list says orderIndex runs without gaps from 0 to 10 and equals list position. Leaving rows out would break that run or force renumbering, and the user would have no row left to show again. With hidden set to "1", all eleven rows are still there, in the same order and with the same indexes.

I switch isPrint to "0" together with hidden. I can't be sure that printing skips hidden columns by itself, and a printout that still carries the branch code on every line would defeat the purpose. The cost is that someone who shows the column again also has to turn printing back on. I accept that, since the column says nothing new in that scope anyway. The meaning of the values is an inference from the existing literals: every row has "0" for hidden and "1" for isPrint and sortable, which reads as plain off and on.

Then there is the freed width. If I only hid columns, the grid would end up narrower and the remark would stay cramped. Giving the width to memo fixes both. Each option frees two columns of 80, so memo grows by 160 per option. To keep that sum honest, I take the 80 from one constant that the four hideable rows and memo all use. If a maintainer later changes that width, the share that memo receives moves with it, where a bare 160 would silently go stale.

Take a plain call first, with neither property set. Today branch_no comes out with width 80, hidden "0" and isPrint "1", and memo has width 80. Under the new code both conditions are false, so branch_no still gets 80, "0" and "1", and memo stays at 80. The row comment gives a total width of 1040 over eleven rows, and that still holds for this call.

Now take an object with SingleBranch set to true. At present there is no way to ask for this, and the caller gets the layout above. Under the new code branch_no and branch_name come out with hidden "1" and isPrint "0", oper_id and oper_name keep "0" and "1", and memo is 240 wide. The visible columns lose 160 and gain 160, so they still total 1040. With both properties set, the four columns are hidden, memo is 400 wide, and the total is 1040 again.

The list is still built anew on each call, and the options are read at that moment. Setting a property after one call therefore affects the next result and leaves the list already handed out alone. If one instance were shared between screens, setting an option on it would reach all of them, so a screen that wants a narrowed layout should create its own object. I say that in the class comment, because it is the one new way to misuse the class.

One point needs checking elsewhere. The rows keep the flag "RptPayFlowNotTrade" in every combination, which is right as long as settings are looked up by that flag. But if some code writes these defaults to storage the first time a report opens, a narrowed layout could be saved under the same flag and then appear for the full report. A screen that turns an option on should make sure that only a user's own changes are stored. I don't introduce a second flag, since nothing would know to look for it.

Several comments would become false and have to follow. The header says Get reads no input and that its rows are built from literals, the class comment says there is one method and nothing else, the doc on Get lists hidden and isPrint as shared by all eleven rows, and the note in the first row gives every other column a fixed 80. Each of them needs to describe the options. The claim about orderIndex stays true as it stands, because no row leaves the list.

A test should pin the default first: eleven rows, every hidden "0", every isPrint "1" and memo at 80. Then, for each of the three other combinations, it should check exactly which fields have hidden "1" and isPrint "0", that memo is 240 with one option and 400 with both, that the widths of the rows with hidden "0" add up to 1040, and that orderIndex still equals list position. That last check guards the decision to hide the columns and keep them in the list.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default grid columns for the RptPayFlowNotTrade payment-flow report: eleven
- * t_sys_grid_column_setting rows built from literals, each flagged "RptPayFlowNotTrade". Get holds
- * no state and reads no input, so every call yields the same content. The columns cover branch,
+ * t_sys_grid_column_setting rows, each flagged "RptPayFlowNotTrade". Get reads nothing but the
+ * SingleBranch and SingleCashier options; with both left off, every call yields the same content.
+ * An option hides the columns that would repeat one value on every row and hands their width to
+ * the remark column. The columns cover branch,
  * flow number, sale time, sale and payment amounts, payment method, sale method, cashier and a
  * remark. There are no member, customer, region or exchange-rate columns.
  */
@@ -24,7 +26,9 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings through one Get method with no fields. It shares branch, flow_no,
+    /// Implements IColumnSettings through one Get method and two options that are off by default.
+    /// A screen that turns an option on should use its own instance, because the option applies to
+    /// every later Get call on that object. The layout shares branch, flow_no,
     /// oper_date, the two amounts, payment method, cashier and memo with RptPayFlowCertBag. It adds
     /// sell_way, titled 销售方式 (sale method), right after pay_name; neither of the other two
     /// payment-flow layouts has this column.
@@ -32,13 +36,49 @@
     public class RptPayFlowNotTrade : IColumnSettings
     {
         /// <summary>
+        /// Width of each branch and cashier column, and the width memo starts from.
+        /// </summary>
+        private const int TextColumnWidth = 80;
+
+        /// <summary>
+        /// Set to true when the report covers one branch only. branch_no and branch_name then start
+        /// hidden and unprinted, and memo is widened by the width of both.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Set to true when the report covers one cashier only. oper_id and oper_name then start
+        /// hidden and unprinted, and memo is widened by the width of both.
+        /// </summary>
+        public bool SingleCashier { get; set; }
+
+        /// <summary>
         /// Returns a newly built list of new objects on each call, never null or empty, so changes
-        /// a caller makes to the rows stay local to that result. All eleven rows share halign
-        /// "center", sortable "1", hidden "0", checkbox "0" and isPrint "1". Only field, title,
-        /// width, align, formatter and orderIndex differ between rows.
+        /// a caller makes to the rows stay local to that result. All eleven rows are always present
+        /// and share halign "center", sortable "1" and checkbox "0". hidden is "0" and isPrint "1",
+        /// except on the branch rows under SingleBranch and the cashier rows under SingleCashier,
+        /// where they are "1" and "0".
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Columns that would repeat one value are hidden, not left out, so that orderIndex
+            // keeps its full run and the columns can still be shown again.
+            string branchHidden = SingleBranch ? "1" : "0";
+            string branchPrint = SingleBranch ? "0" : "1";
+            string cashierHidden = SingleCashier ? "1" : "0";
+            string cashierPrint = SingleCashier ? "0" : "1";
+
+            // Each option hides two columns; memo takes over their width.
+            int memoWidth = TextColumnWidth;
+            if (SingleBranch)
+            {
+                memoWidth += 2 * TextColumnWidth;
+            }
+            if (SingleCashier)
+            {
+                memoWidth += 2 * TextColumnWidth;
+            }
+
             // orderIndex runs without gaps from 0 for branch_no to 10 for memo and equals list
             // position. Because the indexes are literals, a row inserted mid-list needs every
             // later index raised by one to keep the sequence unbroken.
@@ -48,21 +88,23 @@
                             // oper_date is centred with formatter "datetime" at width 150, and
                             // sale_amount and pay_amount are right aligned with "amount" at width
                             // 90. flow_no is 150 wide, and every other row is left aligned at 80
-                            // with no formatter, giving a total width of 1040 over eleven rows.
+                            // with no formatter, except that memo also takes the width of the
+                            // columns an option hides. The visible columns total 1040 in every
+                            // combination of the options.
                             // Each row repeats the flag "RptPayFlowNotTrade", which equals the
                             // class name.
                             flag= "RptPayFlowNotTrade",
                             field= "branch_no",
                             title= "分店编码",
-                            width= 80,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
+                            width= TextColumnWidth,
+                            align= "left",
+                            halign= "center",
+                            formatter= "",
+                            editor= "",
+                            sortable= "1",
+                            hidden= branchHidden,
+                            checkbox= "0",
+                            isPrint=branchPrint,
                             styler= "",
                             orderIndex= 0,
                             editable="",
@@ -71,15 +113,15 @@
                             flag= "RptPayFlowNotTrade",
                             field= "branch_name",
                             title= "分店名称",
-                            width= 80,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
+                            width= TextColumnWidth,
+                            align= "left",
+                            halign= "center",
+                            formatter= "",
+                            editor= "",
+                            sortable= "1",
+                            hidden= branchHidden,
+                            checkbox= "0",
+                            isPrint=branchPrint,
                             styler= "",
                             orderIndex= 1,
                             editable="",
@@ -190,15 +232,15 @@
                             flag= "RptPayFlowNotTrade",
                             field= "oper_id",
                             title= "收银员编号",
-                            width= 80,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
+                            width= TextColumnWidth,
+                            align= "left",
+                            halign= "center",
+                            formatter= "",
+                            editor= "",
+                            sortable= "1",
+                            hidden= cashierHidden,
+                            checkbox= "0",
+                            isPrint=cashierPrint,
                             styler= "",
                             orderIndex= 8,
                             editable="",
@@ -207,15 +249,15 @@
                             flag= "RptPayFlowNotTrade",
                             field= "oper_name",
                             title= "收银员名称",
-                            width= 80,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            editor= "",
-                            sortable= "1",
-                            hidden= "0",
-                            checkbox= "0",
-                            isPrint="1",
+                            width= TextColumnWidth,
+                            align= "left",
+                            halign= "center",
+                            formatter= "",
+                            editor= "",
+                            sortable= "1",
+                            hidden= cashierHidden,
+                            checkbox= "0",
+                            isPrint=cashierPrint,
                             styler= "",
                             orderIndex= 9,
                             editable="",
@@ -224,7 +266,7 @@
                             flag= "RptPayFlowNotTrade",
                             field= "memo",
                             title= "备注",
-                            width= 80,
+                            width= memoWidth,
                             align= "left",
                             halign= "center",
                             formatter= "",
